The mission briefing can be skipped, but nothing on screen says so, and several presses do nothing. Once the first press has brought every line in, another press cannot finish the text, and a press during the fade-out is ignored. Impatient or returning players sit through both.

Show a small, unobtrusive prompt shortly after the briefing opens, saying that it can be skipped, and have it fade out with the rest. Every press should move the briefing on: bring in waiting lines, complete the text, end the hold, end the fade-out. One press must never jump several stages.

The briefing already has a way to skip ahead, in doAction, but it has two dead spots. While lines are still appearing, a press sets every AppearanceDelay to 0. Once the briefing is finished, a press sets introTimer to 0. Both assignments are idempotent, so pressing again in the same phase repeats a value that is already there. The summary above the method even says that no press shortens the fade-out itself.

The other gap is discoverability. customDraw puts the briefing lines on the overlay and nothing else, so a player learns that a button helps only by trying one. If the first try lands in a dead spot, the natural conclusion is that the briefing cannot be skipped. That is why I treat the prompt and the dead presses as one piece of work: a prompt offering a skip while presses are being ignored would be worse than no prompt.

Take a line with an AppearanceDelay of 1200 and an Alpha of 0. Today the first press makes the delay 0 and the line starts fading at its normal rate. A second press, with Alpha at say 60, writes 0 over 0 and the line carries on as before. With the new behaviour the first press does the same as now, and the second finds no delay left anywhere and sets Alpha to 255 on every line. The next update then sees a finished briefing.

Now take the fade-out with introAlpha around 0.6. Today a press sets introTimer to 0, which it has already reached or passed, and the overlay still needs about 30 more updates at 0.02 each. In the new code an introTimer that is no longer above 0 means the hold is over, so the press sets introAlpha to 0. The following update subtracts 0.02, falls into the introAlpha <= 0f branch, clamps to 0 and makes the transition there.

I deliberately leave that transition where it is. Calling SetMiniState or the close method straight from doAction would be quicker by one update, but it would put the choice between story games and the rest in two places, and it would switch state in the middle of input handling. Moving introAlpha alone keeps one exit. The two comments in that part of updateBackground need adjusting, since the fade-out no longer always takes about 50 updates and the overlay no longer always fades gradually before the transition.

Making presses cumulative brings a new risk. Several input handlers lead to doAction, and it is possible that one physical press reaches more than one of them in the same update; how the base class dispatches input still has to be checked. Today that would be harmless because of the idempotent assignments. With stages, a double call could clear the delays and complete the text at once. So I keep a flag, pressHandled, that the first call sets and the start of updateBackground clears. Two different buttons hit within one update also count as a single press, which seems right to me.

For choosing between the two fade-in stages I do not want a counter of presses. The lines themselves hold the answer: if any delay was above 0, this press cleared it and that is enough for now; if none was, the only useful thing left is to complete the text. This also covers a player who waits until the last line has started fading and only then presses. Today that press achieves nothing, whereas with the new rule it finishes the line immediately.

The prompt could be one more IntroLine, since that class already has a delay and an alpha. I decide against it, because introFinished depends on every line in introLines, so the prompt would hold up the end of the briefing, and a press meant to complete the text would bring the prompt to full brightness too. Its own small delay and alpha fields avoid both problems. It waits 1000 milliseconds, then gains 6 per update up to 150, which takes 25 updates and leaves it dimmer than a finished line at 255.

When drawn, the prompt's alpha is multiplied by introAlpha exactly as each line's is, so at 150 with introAlpha 0.5 it is drawn with 75 and disappears along with the text. It is centred at 640 like the lines and sits 80 above the bottom of the screen, taken from Game1.SCREEN_HEIGHT. That should be clear of the briefing text, though a quick look at the longest briefing is worthwhile. Nothing is drawn while its alpha is still 0, so the font is not touched before the prompt is due.

Because the state is a singleton reached through GetInstance, anything new has to go back to its starting value in Reset, next to introLines.Clear() and musicPlayed. Without that, a second briefing would open with the prompt already at full strength. A shorter hold, such as the 50 milliseconds that Reset sets in one case, needs no special handling: the prompt simply fades with everything else whenever the fade-out begins.

Nothing changes for callers. The difficulty screen sets this mini-state and passes the selected level to AddLinesForLevel, the level-clear screen sets it as well, and neither has to know about the prompt. A player who never presses anything sees the same briefing, with the same hold and fade-out, plus the prompt.

A test should pin the stages, one press per update: delays cleared with the alphas untouched, then all alphas at 255, then the hold at 0, then introAlpha at 0 with the transition on the next update. A second case should call two handlers within one update and expect one stage only. A third should let the prompt reach 150, call Reset and expect its alpha to be 0 and its delay to be 1000 again.

@@ -51,6 +51,26 @@
 		/// Makes sure the level music starts only once per Reset.
 		/// </summary>
 		private bool musicPlayed = false;
+		/// <summary>
+		/// The prompt near the bottom of the screen. It is kept out of introLines, because the
+		/// briefing would otherwise wait for it before counting as finished.
+		/// </summary>
+		private const string SKIP_HINT_TEXT = "PRESS ANY BUTTON TO SKIP";
+		/// <summary>
+		/// Milliseconds before the skip hint starts fading in.
+		/// </summary>
+		private const int SKIP_HINT_DELAY = 1000;
+		/// <summary>
+		/// Keeps the skip hint dimmer than a finished line, which reaches 255.
+		/// </summary>
+		private const int SKIP_HINT_MAX_ALPHA = 150;
+		private int skipHintDelay = SKIP_HINT_DELAY;
+		private int skipHintAlpha = 0;
+		/// <summary>
+		/// Set by the first press and cleared by the next update, so a press that reaches several
+		/// input handlers still skips only one stage.
+		/// </summary>
+		private bool pressHandled = false;
 
 		MiniGameState_LevelIntro(Game1 game)
 			: base(game) {
@@ -80,6 +100,9 @@
 				introTimer = 50;
 			}
 			introLines.Clear();
+			skipHintDelay = SKIP_HINT_DELAY;
+			skipHintAlpha = 0;
+			pressHandled = false;
 			musicPlayed = false;
 			base.Reset(parent);
 			if (Game1.GameType == 0) {
@@ -156,6 +179,8 @@
 		/// introFinished stays true only if every line has no delay left and alpha 255.
 		/// </summary>
 		public override void updateBackground(GameTime gameTime) {
+			pressHandled = false;
+			updateSkipHint(gameTime);
 			introFinished = true;
 			foreach (IntroLine line in introLines) {
 				if (line.AppearanceDelay > 0) {
@@ -182,14 +207,15 @@
 					musicPlayed = true;
 				}
 				// When the hold runs out, introAlpha drops by 0.02 per update, so the fade-out
-				// takes about 50 updates.
+				// takes about 50 updates unless a press cuts it short.
 				if (introTimer > 0) {
 					introTimer -= gameTime.ElapsedGameTime.Milliseconds;
 				} else {
 					introAlpha -= 0.02f;
 					if (introAlpha <= 0f) {
 						introAlpha = 0f;
-						// The transition happens only once the overlay has fully faded.
+						// The transition happens only here, once the overlay has fully faded or on the
+						// update after a press has set introAlpha to 0.
 						if (Game1.GameType == GameType.Story)
 							parent.SetMiniState(MiniGameState_WeaponSelect.GetInstance());
 						else
@@ -220,17 +246,47 @@
 			base.pressOther();
 		}
 		/// <summary>
-		/// A press during the fade-in clears every delay, so all remaining lines fade in together
-		/// at the normal rate. A press after that zeroes the hold, so the fade-out begins on the
-		/// next update. No press shortens the fade-out itself.
+		/// Waits out the skip hint's delay, then fades it in up to its maximum alpha. Its fade-out
+		/// comes from introAlpha in customDraw.
+		/// </summary>
+		private void updateSkipHint(GameTime gameTime) {
+			if (skipHintDelay > 0) {
+				skipHintDelay -= gameTime.ElapsedGameTime.Milliseconds;
+				return;
+			}
+			skipHintAlpha += 6;
+			if (skipHintAlpha > SKIP_HINT_MAX_ALPHA)
+				skipHintAlpha = SKIP_HINT_MAX_ALPHA;
+		}
+		/// <summary>
+		/// Skips one stage per press, and at most one per update. While any line is still waiting,
+		/// a press clears every delay, so all remaining lines fade in together at the normal rate.
+		/// If no line is waiting, it makes all lines opaque at once. A press during the hold zeroes
+		/// it, so the fade-out begins on the next update, and a press during the fade-out ends it
+		/// on the next update.
 		/// </summary>
 		private void doAction() {
+			if (pressHandled)
+				return;
+			pressHandled = true;
 			if (introFinished) {
-				introTimer = 0;
-				return;
-			}
+				if (introTimer > 0)
+					introTimer = 0;
+				else
+					introAlpha = 0f;
+				return;
+			}
+			bool linesWaiting = false;
 			foreach (IntroLine introLine in introLines) {
-				introLine.AppearanceDelay = 0;
+				if (introLine.AppearanceDelay > 0) {
+					introLine.AppearanceDelay = 0;
+					linesWaiting = true;
+				}
+			}
+			if (linesWaiting)
+				return;
+			foreach (IntroLine introLine in introLines) {
+				introLine.Alpha = 255;
 			}
 		}
 		public override void customDraw(SpriteBatch spriteBatch) {
@@ -240,6 +296,9 @@
 			foreach (IntroLine introLine in introLines) {
 				game.DrawStringCentered(introLine.Font, introLine.Text, new Vector2(640f, introLine.YPos), new Color(255, 255, 255, (int)(byte)((float)introLine.Alpha * introAlpha)));
 			}
+			if (skipHintAlpha > 0) {
+				game.DrawStringCentered(littleFont, SKIP_HINT_TEXT, new Vector2(640f, Game1.SCREEN_HEIGHT - 80), new Color(255, 255, 255, (int)(byte)((float)skipHintAlpha * introAlpha)));
+			}
 			base.customDraw(spriteBatch);
 		}
 	}
